Invoke-ListVmDataSetVmEntries always returns every entry of a data set. Someone who wants only one family of entries, or everything except a few, has to pipe the whole output through a separate filter each time. Please add optional -Include and -Exclude parameters that take one or more wildcard patterns, matched without regard to case, as is usual in PowerShell. An entry should come back when it matches at least one include pattern, or when none are given, and matches no exclude pattern. Calls that use neither parameter must return exactly what they return today, in the same order.

CallApiProxy asks the service for the entries of one data set with Vm and DataSet, swaps a null result for an empty list, and then yields every string in that list. Vm and DataSet are the only values that go into the request, and nothing between the response and the yield looks at the strings themselves. A caller who wants only the entries that start with a given prefix therefore receives all of them and has to sort them out downstream.

The request itself offers no help here. The call takes the virtual machine and the data set, and I see no argument in it that would carry a pattern to the server. I leave that call as it is and narrow the list after it arrives. This means the feature saves the caller work in the pipeline but does not shrink the response, and I do not want the parameter descriptions to suggest otherwise. They speak only of which entries are returned.

Include and Exclude are names PowerShell users already know from the built-in item cmdlets, so I prefer them to a single filter parameter with syntax of its own. Both are string arrays, because wanting two prefixes at once is as ordinary as wanting one. For the matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. A regular expression would be more powerful, but a dot in an entry would then match any character unless it were escaped, which is an unpleasant surprise for dotted names.

Take a result of "app.port", "app.host" and "tmp.1". Today all three strings come out, whatever the caller is after. With Include set to "app.*", the first two come out and "tmp.1" is dropped. Adding Exclude "*.port" leaves only "app.host". With Exclude "tmp.*" alone, "app.port" and "app.host" come out, because an empty include list lets everything through to the exclude check. When an entry matches both sides, the exclusion wins, which is what makes the two useful together.

Ignoring case has one cost. If a data set holds two entries that differ only in case, a pattern cannot tell them apart, and both are kept or both are dropped. I accept that, since it follows the usual PowerShell convention and a caller can still compare exactly on the output. A pattern without any wildcard characters matches just the whole entry, so Include "app" does not pick up "app.host". An entry that itself contains a bracket or an asterisk needs the normal backtick escape in the pattern.

Omitting both parameters has to stay neutral. The properties are then null, the conversion helper returns empty lists, the include check is skipped because its count is zero, and the exclude check finds no match, so each string is yielded in list order as before. An explicitly empty array or an empty pattern is a different matter: it is most likely a script variable that was never filled. ValidateNotNullOrEmpty on both parameters makes PowerShell reject it during binding instead of quietly returning everything or nothing. The null result from the service still becomes an empty list and yields nothing, with or without patterns.

The patterns are built once per call, just before the loop, and not once per entry. Two small private helpers do the work, one turning the strings into patterns and one asking whether any pattern matches, so both parameters follow the same rules. Three comments would otherwise become false, because they say that each returned string or list element is streamed back. I adjust them to mention the two filters. The declared output type stays, as the items are still strings taken from that list.

A test should feed a fixed list through CallApiProxy and pin down five things: no patterns gives the full list in order, several include patterns act as alternatives, exclude works alone, exclude beats include, and "APP.*" matches "app.host". A sixth case should check that a null result with patterns set yields nothing and does not throw. Binding of an empty array is better checked through the cmdlet itself, since the validation attribute only acts there.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that lists the string entries of one data set on a virtual machine,
  * using the vCenter data-set entries API. The base cmdlet class uses the overrides for the
  * operation id, the connections and ShouldProcess, and builds the proxy with CreateApiProxy. It
- * then enumerates CallApiProxy, which passes Vm and DataSet and streams back each returned string.
+ * then enumerates CallApiProxy, which passes Vm and DataSet and streams back each returned string
+ * that the optional Include and Exclude wildcard patterns let through.
  */
 namespace EvteTo.Sdk.vSphere.Api {
     using System.Management.Automation;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The declared type is List&lt;string&gt;, but CallApiProxy yields the list's strings one at a
-    /// time rather than the list object itself.
+    /// time, after applying Include and Exclude, rather than the list object itself.
     /// </summary>
     [OutputType(typeof(List<string>))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListVmDataSetVmEntries", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
@@ -35,6 +36,24 @@
         [Parameter(Mandatory = true)]
         public string DataSet { get; set; }
 
+        /// <summary>
+        /// Wildcard patterns, ignoring case, for the entries to return. An entry has to match at
+        /// least one of them. When omitted, every entry qualifies.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns, ignoring case, for the entries to leave out. Takes precedence over
+        /// Include.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Exclude { get; set; }
+
         protected override string OpenAPIOperationId {
             get { return @"VcenterVmDataSetsEntriesList"; }
         }
@@ -49,6 +68,19 @@
             IReadableConfiguration configuration) {
             return new VcenterVmDataSetsEntriesApi(client, client, configuration, null);
         }
+        // Returns an empty list when the parameter was omitted.
+        private static List<WildcardPattern> ToWildcardPatterns(string[] texts) {
+            var patterns = new List<WildcardPattern>();
+            if (texts != null) {
+                foreach (var text in texts) {
+                    patterns.Add(new WildcardPattern(text, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns;
+        }
+        private static bool MatchesAny(List<WildcardPattern> patterns, string entry) {
+            return patterns.Exists(pattern => pattern.IsMatch(entry));
+        }
         protected override System.Collections.IEnumerable CallApiProxy(VcenterVmDataSetsEntriesApi api) {
             {
             var result = api.VcenterVmDataSetsEntriesList(
@@ -59,9 +91,17 @@
             if (result == null) {
               result = new System.Collections.Generic.List<string>();
             }
-            // Each element becomes a separate item, so a result of ["a", "b"] yields "a" and then
-            // "b".
+            var include = ToWildcardPatterns(Include);
+            var exclude = ToWildcardPatterns(Exclude);
+            // Each element that passes the filters becomes a separate item, so without filters a
+            // result of ["a", "b"] yields "a" and then "b".
             foreach (var v in result) {
+              if (include.Count > 0 && !MatchesAny(include, v)) {
+                continue;
+              }
+              if (MatchesAny(exclude, v)) {
+                continue;
+              }
               yield return v;
             }
              }
